When a boss-4 rocket is hit it flashes white, but when the flash ends every flashing part gets the same single material back: the one taken from the second child renderer in Start. Any part that started with a different material keeps that borrowed material for the rest of the rocket's life, so a single hit can leave the rocket looking wrong. A rocket prefab with only one renderer throws as soon as it starts. After a flash, each part should show exactly the material it had before the flash, and a rocket with any number of renderers should work.

At the moment Start collects every child renderer into renderers and keeps exactly one material, self_mat, taken from renderers[1]. The comment above that line says this material goes back onto every renderer not named "ef" after a flash. When the flash ends, flashing runs a foreach over renderers and assigns self_mat to each of them not named "ef". The restore is therefore not really a restore. It copies one renderer's material onto all the others.

The rocket has at least two visual parts that are probably separate renderers, the rotating mesh and the blade, and they probably use different materials. Say renderers[0] starts with material A and renderers[1] with material B. On the hit frame both turn white_mat. Two Updates later flash reaches 0 and both get self_mat, which is B. From then on the first part shows B. Every later flash does the same thing, so after the first hit the first part never shows A again. With the new code, the first part gets A back and the second part gets B back, which is how the rocket looked before the hit.

The second weakness comes from the same shortcut. Reading renderers[1] needs at least two renderers under the rocket. A prefab with only one renderer throws an IndexOutOfRangeException in Start. Start then never reaches its end. The comment currently states this requirement instead of removing it. Once each renderer's own material is stored, nothing picks one particular index, and a rocket with one renderer, or with many, behaves the same.

I replace the single self_mat with an array own_mats. It is parallel to renderers and has the same length. Start fills it by index and skips children named "ef", because flashing never touches those, so their slots stay null and are never read. I keep the material lookup as it is: through .material on the renderer, cast from the Component array into the existing curr_rend field, which so far has had no use. Start then no longer depends on how many renderers there are. The old comment about needing two renderers would become false, so I replace it with one that describes the per-renderer memory.

I also consider keeping the foreach loops and looking up each renderer's saved material in some kind of map. The index parallel to renderers is simpler and cannot go out of step, because renderers is filled once in Start and never reassigned. For that reason I switch both loops to index loops over renderers. The whitening loop and the restore loop share the "ef" test, so I move them into one small method, set_materials. It takes a bool: true puts white_mat on every flashing renderer, false gives each one back own_mats at its own index. flashing then reads as before, with one call where each loop used to be.

The loop counter is the class field i, as elsewhere in the class. bullets_verefy also uses i, but flashing is called from Update after bullets_verefy has returned and nothing nests the two, so sharing the field is safe. The loop in Start runs before either of them.

The flash timing must stay exactly as it is. A change of hp sets flash to 3. On that same Update the renderers go white and flash drops to 2. The next Update takes it to 1. The Update after that takes it to 0, restores the materials and sets flash to -1 so the restore does not repeat. A new hit during the white phase resets flash to 3 and whitens again, which is harmless. I keep the flash > 0 and flash == 0 conditions and the decrement in the same order and only swap the loop bodies for the calls. The decrement currently sits under the inner if with misleading indentation, although it belongs to the outer block. I put it at the outer block's indentation so the code reads as it runs. The comment above the block speaks of "the original material" and needs to say that each renderer gets its own back.

Edge cases. An "ef" renderer is never whitened and never restored, as before, and its null slot in own_mats is never read, because set_materials checks the name before indexing. If the electro net ever drains hp every frame, flash is reset to 3 on every Update and the rocket stays white until the drain stops, then the materials are restored per renderer. That behaviour does not change. No caller depends on self_mat: it is private. boss4_s sets only my_camera and my_gg_s after instantiating, and those stay untouched. The public methods pause, play, hp_down and bullets_verefy keep their signatures.

A test should build a rocket with two renderer children that have distinct materials, lower hp, and run Update three times. It should check that after the first Update both are white_mat and after the third each one holds its own original material again. A second case with a child named "ef" should check that this child's material never changes. A third case with a single renderer should check that Start no longer throws and that the flash still ends in the original material.

@@ -18,7 +18,9 @@
 	public GameObject electro_net;
 	int verefy_rel;
 	public Material white_mat;
-	Material self_mat;
+	// Material each child renderer had at Start, at the same index as in renderers; slots of
+	// renderers named "ef" stay null because those never flash.
+	Material[] own_mats;
 	Component[] renderers;
 	Renderer curr_rend;
 	int flash;
@@ -41,9 +43,14 @@
 	public virtual void  Start (){
 		pre_hp = hp;
 		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
-		// Needs at least two child renderers; this material is restored to every renderer not
-		// named "ef" after a flash.
-		self_mat = renderers[1].renderer.material;
+		// Remember the material of every renderer not named "ef" so that each one gets its own
+		// material back after a flash.
+		own_mats = new Material[renderers.Length];
+		for(i = 0; i < (renderers).Length; i ++){
+			curr_rend = renderers[i] as Renderer;
+			if (curr_rend.gameObject.name != "ef")
+				own_mats[i] = curr_rend.material;
+		}
 	}
 
 	public virtual void  Update (){
@@ -162,22 +169,30 @@
 			pre_hp = hp;
 			flash = 3;
 		}
-		// Turns white on the frame flash is 3. The original material comes back once flash reaches
-		// 0, and -1 stops that restore from repeating.
+		// Turns white on the frame flash is 3. Each renderer gets its own material back once flash
+		// reaches 0, and -1 stops that restore from repeating.
 		if (flash > 0){
 			if (flash == 3)
-				foreach(Renderer cr in renderers){
-					if (cr.gameObject.name != "ef")
-						cr.renderer.material = white_mat;
-				}
-				flash -= 1;
+				set_materials(true);
+			flash -= 1;
 		}
 		if (flash == 0){
 			flash = -1;
-			foreach(Renderer cr in renderers){
-				if (cr.gameObject.name != "ef")
-					cr.renderer.material = self_mat;
-			}
+			set_materials(false);
+		}
+	}
+
+	// Puts white_mat on every renderer not named "ef", or gives each of them back the material
+	// it had at Start.
+	public virtual void  set_materials (bool white){
+		for(i = 0; i < (renderers).Length; i ++){
+			curr_rend = renderers[i] as Renderer;
+			if (curr_rend.gameObject.name == "ef")
+				continue;
+			if (white)
+				curr_rend.material = white_mat;
+			else
+				curr_rend.material = own_mats[i];
 		}
 	}
 	public virtual void  hp_down (float value){
